Loading a lorvino can fail outright because of a passing file access problem. A locked or read-only descriptor file blocks one whose Lid has just been realigned with its folder, and an XML file that cannot be read makes recovery throw instead of finding nothing to recover. Both cases should be tolerated, so that one inaccessible file does not break loading. Other kinds of failure should still surface.

Two steps on the load path touch the disk with no protection. In BeforeLoadingLorvinoDescriptor, a descriptor whose Lid differs from its folder name gets the folder's Lid and a "copy of" title, and is then serialized and written back through WriteTextFileExclusivelyAsync. In the recovery method, ReadTextWithoutLockingAsync is awaited right after the size check. An exception from either call goes straight to whoever is loading. That caller probably walks many folders, so one bad file could cost more than one lorvino, though how far the exception travels still has to be checked.

The two failures mean different things. By the time the rewrite starts, the descriptor in memory is already correct, and the write only makes that permanent. If it fails, the descriptor is still usable, and since the stored Lid normally still mismatches, a later load can realign it again. A failed read leaves nothing to recover from, and the method already has an answer for that: null, as for a file of size zero or text that is only whitespace. So the first case carries on and the second returns null.

Take a folder "abc" whose descriptor stores the Lid "xyz" in a read-only file. If the write throws UnauthorizedAccessException, today it escapes and the load stops. With the change the method completes, and the descriptor has the Lid "abc" and its copy title. Now take a folder "def" with a 120-byte XML file held by another process. The size check passes, the read throws IOException and today that escapes; afterwards the result is null. A zero-length file gives null before the read in both versions.

I catch only IOException and UnauthorizedAccessException, through an exception filter. Missing files and directories derive from IOException, so a file that vanishes between the size check and the read is covered too. A bare catch would be shorter, but it would also hide programming mistakes such as a null reference, and those should keep surfacing. I also leave serialization outside the guarded part, because a failure there says something about the descriptor and not about the disk. Retrying on the spot is another option, but the robust file manager is probably the place for that, and it may already do so; a second retry layer here would only slow down loading.

Both summaries need a sentence on the new behaviour, since one says the file is rewritten and the other lists when null comes back. Tests should make the fake file manager throw each of the two exception types on write and check that the call completes with the realigned Lid, then do the same on read and expect null. One more test per method should throw something unrelated, such as InvalidOperationException, from the same call and check that it still gets out. That pins the narrow filter, which is the part most easily widened by accident later.

@@ -97,7 +97,8 @@
         /// The folder name is treated as the authoritative Lid. When the stored Lid differs
         /// ignoring case, the descriptor takes the folder's Lid and a localized "copy of" title.
         /// The descriptor file is then rewritten, but only when serialization returns non-null
-        /// text.
+        /// text. A file access failure during that rewrite is tolerated: the descriptor keeps the
+        /// folder's Lid in memory, and a later load can realign the stored file again.
         /// </summary>
         public override async Task BeforeLoadingLorvinoDescriptor(LorvinoDescriptor lorvinoDescriptor, string lorvinoFullPath)
         {
@@ -111,8 +112,16 @@
                 var lorvinoDescriptorJson = serializationHelper.Serialize(lorvinoDescriptor);
                 if (lorvinoDescriptorJson != null)
                 {
-                    await robustFileManager.WriteTextFileExclusivelyAsync(
-                        Path.Combine(lorvinoFullPath, LorvinoDescriptorFileName), lorvinoDescriptorJson);
+                    try
+                    {
+                        await robustFileManager.WriteTextFileExclusivelyAsync(
+                            Path.Combine(lorvinoFullPath, LorvinoDescriptorFileName), lorvinoDescriptorJson);
+                    }
+                    catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+                    {
+                        // The descriptor in memory is already realigned and usable, so a locked or
+                        // read-only descriptor file must not prevent it from being loaded.
+                    }
                 }
             }
         }
@@ -126,7 +135,8 @@
 
         /// <summary>
         /// The Lid comes from the folder name. A missing or zero-length XML file, or text that is
-        /// only whitespace, returns null before any parsing.
+        /// only whitespace, returns null before any parsing. So does an XML file that cannot be
+        /// read because of a file access failure.
         /// </summary>
         public virtual async Task<LorvinoDescriptor> CreateNewDescriptorForOwnerIfXmlIsPresentAndCanBeLoaded(string lorvinoFolder)
         {
@@ -134,7 +144,17 @@
             var xmlPath = GetLorvinoXmlFilePath(lid);
             if (fileManager.GetFileSize(xmlPath) <= 0)
                 return null;
-            var text = await robustFileManager.ReadTextWithoutLockingAsync(xmlPath);
+            string text;
+            try
+            {
+                text = await robustFileManager.ReadTextWithoutLockingAsync(xmlPath);
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                // The file can be locked, protected or deleted after the size check. Without its
+                // text there is nothing to recover.
+                return null;
+            }
             if (string.IsNullOrWhiteSpace(text))
             {
                 return null;
